The Metas screen shows its five columns but has no direct way to take the whole table into a spreadsheet or an e-mail. Offer a right-click option on the grid that copies every row with the column titles, leaving ordinary Ctrl+C copying unchanged.

The grid is set up with five columns, Indicador to Atingido, and its only wiring in these lines is the cell formatting handler. No context menu is attached to it. Someone who wants the figures elsewhere has to select the cells by hand and rely on whatever the grid's own copy mode decides about the titles. Numbers pasted without Meta, Realizado and Atingido above them are easy to misread.

I attach a context menu with one entry, "&Copiar tabela", and let the grid build the clipboard content itself. Joining cell values into text by hand would mean repeating the N2 and P2 formats given to the columns and would probably miss whatever dgvMetas_CellFormatting does. Setting the copy mode to always include titles for the whole life of the grid would be shorter, but then copying a single cell with Ctrl+C would bring its title along. So I switch the mode only while the content is produced and put the former value back before touching the clipboard, which can fail if another program holds it.

Take one row with meta 1500, realizado 1275 and percentual 0.85. Today a right-click on it opens no menu. Afterwards the entry gives a title line, Indicador, Classificação, Meta, Realizado, Atingido, followed by the row with its numbers as formatted text; under Brazilian settings the meta should read 1.500,00, unless the formatting handler alters it. With no rows there is nothing useful to copy, so the handler returns at once and the previous clipboard content survives.

The copy works by selecting everything, so the user's earlier selection is replaced and the whole table stays highlighted; I accept that, since it shows what was taken. The menu goes into the form's component container so that it is released with the form. The main menu opens this form through its parameterless constructor, which needs no change. A test should pin down the titles in the copied text, the empty grid, and the copy mode being the same before and after.

@@ -22,6 +22,22 @@
             return coluna;
         }
 
+        private void mnCopiarTabela_Click(object sender, System.EventArgs e)
+        {
+            if (this.dgvMetas.Rows.Count == 0)
+                return;
+
+            // Inclui os títulos somente nesta cópia; o Ctrl+C da grade continua como está.
+            var modoCopia = this.dgvMetas.ClipboardCopyMode;
+            this.dgvMetas.ClipboardCopyMode = System.Windows.Forms.DataGridViewClipboardCopyMode.EnableAlwaysIncludeHeaderText;
+            this.dgvMetas.SelectAll();
+            var conteudo = this.dgvMetas.GetClipboardContent();
+            this.dgvMetas.ClipboardCopyMode = modoCopia;
+
+            if (conteudo != null)
+                System.Windows.Forms.Clipboard.SetDataObject(conteudo, true);
+        }
+
         private void InitializeComponent()
         {
             this.lblTitulo = new System.Windows.Forms.Label { Dock = System.Windows.Forms.DockStyle.Top, Height = 42, BackColor = System.Drawing.Color.White, Font = new System.Drawing.Font("Calibri", 15.75F), Text = "Metas", TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
@@ -37,6 +53,9 @@
             this.dgvMetas.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] { Coluna("colIndicador", "Descricao_Indicador", "Indicador", 160F),
                 Coluna("colClasse", "Descricao_Classe", "Classificação", 120F), Coluna("colValorMeta", "ValorMeta", "Meta", 80F, "N2"),
                 Coluna("colValorFinal", "ValorFinal", "Realizado", 80F, "N2"), Coluna("colPercentual", "Percentual", "Atingido", 60F, "P2") });
+            this.components = new System.ComponentModel.Container();
+            this.dgvMetas.ContextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components) { Name = "mnMetas" };
+            this.dgvMetas.ContextMenuStrip.Items.Add("&Copiar tabela", null, new System.EventHandler(this.mnCopiarTabela_Click));
             ((System.ComponentModel.ISupportInitialize)(this.dgvMetas)).BeginInit();
             this.SuspendLayout();
             this.cboReferencia.SelectedIndexChanged += new System.EventHandler(this.cboReferencia_SelectedIndexChanged);
